Reloading the talent table while a row is being looked up can give a wrong result. The row may take its weapon type from the old data and its talents or levels from the new, and that mixture, or a row that is wholly out of date, then stays cached after the reload. Simultaneous lookups also touch the row cache unprotected. Each row should come entirely from one load of the table, lookups after a reload should see only reloaded data, and lookups from several threads should be safe. Single-threaded results, including uncached "-1" rows, should stay the same.

The first load of this table is already written with threads in mind: the reader field is volatile, and `Instance()` uses double-checked locking so that only one thread creates it. The rest of the class does not follow through. `NewInstance()` clears `m_datadic` and assigns `_instance` with no lock, and `getline` reads and writes the same dictionary with no lock. So the class protects the creation of the reader but not the moment when it is replaced.

The cause is that the reader and the rows built from it are two independent static fields. `getline` calls `Instance()` afresh for each of the four columns, then goes back to `_instance` twice more for the key check. Nothing ties those reads to one reader. A reload between any two of them changes the source halfway through a row, and the final `Add` puts the result into whatever dictionary content exists by then.

Take id "1003", and suppose the old data has weapon type 2 and the reloaded data has 3, with different talents. One thread misses the cache and reads weapon type 2. Another thread runs `NewInstance()`, which clears the dictionary and installs the new reader. The first thread carries on, reads talents and levels from the new reader, and adds the row. From then on every lookup of "1003" returns weapon type 2 with the new talents, until some later reload happens to clear it. If the reload lands just after the last read instead, a completely old row is cached on top of the new data.

With the reader and its rows held together in one `Table`, the same sequence comes out differently. The first thread takes the current `Table` once and reads all its columns, as well as the key check, through that object's reader. Its caller gets a complete old row with weapon type 2, which is a fair answer for a lookup that began before the reload. The row is stored in the old `Table`, which no later lookup consults. The next call for "1003" starts from the new `Table`, misses, and builds a row with weapon type 3 and the matching talents.

The obvious alternative is to put all of `getline` and `NewInstance()` under `lockHelper`. It would be correct, but it makes every lookup wait while a reload constructs its reader, and that construction is probably the slowest thing here. Clearing the dictionary under a lock of its own is not enough either, because a lookup already past its column reads could still add an old row after the clear. Replacing the pair in a single assignment removes that ordering problem, and the new reader can be constructed before any lock is taken.

The dictionary still needs protection within one `Table`, since `Dictionary` does not support one thread adding while another looks up. I lock `rows` only around the lookup and around the store, not around the column reads. Two threads can therefore miss the same id and both build it. Today the second `Add` would throw an `ArgumentException` for the duplicate key. In the new code the second thread looks again under the lock and returns the row already stored, which also keeps the documented promise that a cached row is shared by every caller.

This leaves simultaneous column reads on one `CSVReader` possible, just as they are now. Whether that type tolerates them still has to be checked, and I do not want to claim more than this class can guarantee. What changes is that those reads always belong to one load, and that the dictionary is never touched by two threads at once.

The first load has a detail worth keeping. If `ConfigManager.GetCsvData` returns null today, `_instance` stays null, `Instance()` returns null, and the next call tries again. Wrapping that null in a `Table` and publishing it would turn a temporary absence into a permanent one. So `Current()` only publishes a `Table` whose reader is not null, and otherwise returns the unpublished one. `Instance()` still hands back null, and `getline` still fails at its first column read with a `NullReferenceException`.

`NewInstance()` publishes under `lockHelper` so that it cannot be overtaken by a first load in progress. At present that load could assign its reader after the reload's and quietly win. One further difference is that the reader is constructed before anything is replaced, so if the constructor throws, the current reader and its cached rows both stay in use, whereas today the cache has already been emptied by then. The method returns the reader it made itself, not whatever the shared field holds at that instant.

Callers need no adjustment. The genre panel and the weapon manager look rows up by integer id and use the returned `line`, and that type and those signatures do not move. A `line` obtained before a reload keeps its old values, as it does now, and I say so in the comment on the class because it is easy to expect otherwise. The comments that describe clearing `m_datadic` and the missing lock become false, so they have to change too.

A test should pin down the interleaving rather than hope for it: pause a lookup between two column reads, call `NewInstance()`, let the lookup finish, and check that the returned row is wholly old and that the next lookup is wholly new. It should also check that two lookups of one id return the same object, that many threads asking for the same missing id all receive one object without an exception, and that a row whose first key column reads "-1" is still a fresh object each time.

@@ -2,7 +2,8 @@
  * Turns rows of the "TalentMap" table into line objects holding an id, a weapon type, a talent
  * string list and a level list, cached per id string. A getline call that misses the cache reads
  * each column from the lazily loaded CSVReader behind Instance(). A row whose first key column
- * reads "-1" is not cached. NewInstance() clears the cache and replaces the reader.
+ * reads "-1" is not cached. NewInstance() installs a new reader with an empty cache of its own; a
+ * row being read at that moment is finished from the old reader and never enters the new cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public const string _levels = "levels";
         /// <summary>
         /// talents is an ArrayString and levels an ArrayInt, both returned as-is by the reader. A
-        /// cached row is shared by every caller.
+        /// cached row is shared by every caller. A row handed out before a reload keeps its old data.
         /// </summary>
         public class line
         {
@@ -40,24 +41,39 @@
         }
         public static line getline(string id)
         {
+            Table _table = Current();
             line _data;
-            m_datadic.TryGetValue(id, out _data);
+            lock (_table.rows)
+            {
+                _table.rows.TryGetValue(id, out _data);
+            }
             if (_data == null)
             {
+                // Every column comes from this one reader, even if NewInstance() runs meanwhile.
+                CSVReader _reader = _table.reader;
                 _data = new line();
-                _data.id =          (ObscuredInt)Instance().getintById(id, _id);
-                _data.wpnType =     (ObscuredInt)Instance().getintById(id, _wpnType);
+                _data.id =          (ObscuredInt)_reader.getintById(id, _id);
+                _data.wpnType =     (ObscuredInt)_reader.getintById(id, _wpnType);
                 // talents uses getArrayStringById and levels uses getArrayIntById, so the two
                 // lists come from different parsers.
-                _data.talents =         Instance().getArrayStringById(id, _talents);
-                _data.levels =        Instance().getArrayIntById(id, _levels);
+                _data.talents =         _reader.getArrayStringById(id, _talents);
+                _data.levels =        _reader.getArrayIntById(id, _levels);
                 //建议测试关卡的同学处理 而不是发布游戏去处理
-                string _a = _instance.getById(id, _instance.m_keys[0]);
-                // _instance was assigned by the Instance() calls above. A "-1" in the first key
-                // column means the row is returned uncached and rebuilt each time.
+                string _a = _reader.getById(id, _reader.m_keys[0]);
+                // A "-1" in the first key column means the row is returned uncached and rebuilt
+                // each time.
                 if (!_a.Equals("-1"))
                 {
-                    m_datadic.Add(id, _data);
+                    lock (_table.rows)
+                    {
+                        // Another thread may have stored this row first; that object is the shared one.
+                        line _stored;
+                        if (_table.rows.TryGetValue(id, out _stored))
+                        {
+                            return _stored;
+                        }
+                        _table.rows.Add(id, _data);
+                    }
                 }
             }
             return _data;
@@ -66,39 +82,64 @@
         {
             return getline(StringTool.toString(id));
         }
-        volatile static CSVReader _instance = null;
+        volatile static Table _current = null;
         static readonly object lockHelper = new object();
         public static CSVReader Instance()
         {
-            // 双重锁定 只有在_instance为null的情况下才会进入lock代码 避免了每次访问实例都会执行lock操作
-            if (_instance == null)
+            return Current().reader;
+        }
+        static Table Current()
+        {
+            // 双重锁定 只有在_current为null的情况下才会进入lock代码 避免了每次访问实例都会执行lock操作
+            Table _table = _current;
+            if (_table == null)
             {
                 lock (lockHelper)
                 {
-                    // 线程安全：在lock代码块中，再次检查_instance是否为null 确保只有第一次访问的线程才会创建新实例
-                    if (_instance == null)
+                    // 线程安全：在lock代码块中，再次检查_current是否为null 确保只有第一次访问的线程才会创建新实例
+                    _table = _current;
+                    if (_table == null)
                     {
-                        _instance = ConfigManager.GetCsvData("TalentMap");
+                        _table = new Table(ConfigManager.GetCsvData("TalentMap"));
+                        // A null reader is not kept, so the next call asks for the data again.
+                        if (_table.reader != null)
+                        {
+                            _current = _table;
+                        }
                     }
                 }
             }
 
-            return _instance;
+            return _table;
         }
         /// <summary>
-        /// Clears m_datadic before installing a constructor-built reader, so rows from the old data
-        /// are dropped. No lock is taken here.
+        /// Installs a constructor-built reader together with an empty row cache, so rows from the old
+        /// data are dropped. The reader is built before the lock is taken.
         /// </summary>
         static public CSVReader NewInstance()
         {
-            m_datadic.Clear();
-            _instance = new CSVReader("TalentMap");
-            return _instance;
+            Table _table = new Table(new CSVReader("TalentMap"));
+            lock (lockHelper)
+            {
+                _current = _table;
+            }
+            return _table.reader;
         }
         /// <summary>
-        /// 创建.冗余数据（多次引用读取表数据时使用这个字典可以提高效率，本字典内的数据可以随意增删）
+        /// One loaded reader and the rows built from it. They are replaced together, so a row is
+        /// never cached beside a reader it did not come from.
         /// </summary>
-        static private Dictionary<string, line> m_datadic = new Dictionary<string, line>();
+        private class Table
+        {
+            public readonly CSVReader reader;
+            // 创建.冗余数据（多次引用读取表数据时使用这个字典可以提高效率，本字典内的数据可以随意增删）
+            // Lock rows around every access.
+            public readonly Dictionary<string, line> rows = new Dictionary<string, line>();
+            public Table(CSVReader _reader)
+            {
+                reader = _reader;
+            }
+        }
 
     }
 }
